When a template's fields go missing or fail validation on the fields page, nothing records what happened. Empty fields vanish on display, applying can wipe every stored field, a delete that matches nothing passes unnoticed, and a validation failure does not say which stored and listed names were compared. Please have the page leave a diagnostic trace of loading, dropping empty fields, deleting, XML editing, applying and validating. Suspicious cases should come out by default and routine ones only on request. Write field names and counts only, never other field contents. Page behaviour and exceptions must stay as they are.

The page works on a copy. Setting DataObject copies the template's Field array into m_fieldsList, and the array is written only in ApplyEdits. Between those two points the list can shrink or change in several ways, and none of them leaves any evidence. If a template ends up with fewer fields than expected, the code gives no way to tell which step did it.

The quietest step is DisplayData. It removes every field for which IsEmpty returns true and then binds what is left to the editor. A stored field that counts as empty therefore disappears merely because the page is shown, and the next ApplyEdits makes that permanent. Dropping such fields is intended, so I leave it alone, but it should be possible to see that it happened.

ApplyEdits is the step with the largest consequence. It replaces m_template.Field outright and stores null when the list is empty. Going from several fields to null is legitimate if the user deletes them all, yet it looks exactly the same as a list that was emptied by mistake. The stored value before the assignment is the one thing worth capturing, because afterwards the template no longer holds it.

The delete handler has a smaller gap. List.Remove returns false when the item is not found, and the handler ignores that result. If the editor ever hands back an item that is not in m_fieldsList, the delete does nothing to the list and the field is written back later. That is a mismatch between two parts of the page, so it deserves a warning and not just a routine entry.

ValidateContent mixes two sources: it checks m_template.Field but passes the names from m_fieldsList. The mediator calls ApplyEdits and ValidateContent on the page, and as long as the edits are applied first the two agree. If they ever do not, a failure is confusing, since the exception probably speaks of one field and not of the difference between the two sets. Recording both sets at the moment of failure makes such a case obvious.

For the output I use a TraceSource from System.Diagnostics, named after the class through typeof. Plain Trace.WriteLine would be shorter, but it has no levels for a source, so every routine load and apply would reach whoever listens. A message box is out of the question for routine events. A TraceSource lets the host's configuration choose listeners and level without any change to the page.

I set the default level to Warning. With the one-argument constructor the source is off until somebody configures it, which would hide precisely the cases that matter. At Warning, three things come through unasked: a validation failure, a delete that finds nothing, and an apply that clears fields the template had. Loads, dropped empties, successful deletes, changed XML edits, ordinary applies and accepted validations are Information. A skipped validation and an XML edit without changes are Verbose.

Dropped empties stay at Information on purpose. A user who starts a new field and leaves it blank probably produces one, so a warning each time would train people to ignore warnings. If the drop leaves the list empty and the template had fields, the later apply raises its own warning anyway.

The wording rests on one small formatter that gives the count and the names in list order. I considered RestConfigurationExtensions.GetDescription, which the editor already uses for its rows, but a description may well include a field's value or expression, and that can be something a user does not want in a log. For the same reason the validation entry records the type of the exception and not its message; the exception itself travels on to the caller with its message intact.

The formatter must never become a new source of failures, because it runs even when the level filters the entry out. It therefore accepts a null array, shows a null element as <null> and shows a missing name as <unnamed>. The names go in as format arguments and never as part of the format string, so a name containing braces cannot break anything. Building a short string on each user action costs next to nothing, so I do not guard the calls with a level check.

Take a template whose array holds a field named id, an empty field without a name, and a field named name. Today the setter copies three entries, DisplayData removes the middle one, and the editor shows two with no record. With the new code the editor still shows the same two, and at Information level the trace reads "Template fields loaded: 3 [id, <unnamed>, name]." followed by "Empty template fields dropped before display: 3 [id, <unnamed>, name] became 2 [id, name]." The position of the lost field is visible from the first list.

Now take a template that stores id and name while the working list is empty. ApplyEdits today sets Field to null and says nothing. It still sets null, and a warning now says "Template fields applied: 2 [id, name] replaced by null." If the template held null already, the entry is only Information, because nothing was lost. One limit remains: if a field object is renamed in place, which is probably how editing works, the stored side already shows the new name at apply time, and only the load entry has the old one.

Control flow needs care in two places. In ValidateContent the GoNext case now returns early after its Verbose entry, and every other context still reaches the same validator call with the same arguments; a bare throw in the catch block preserves the exception. In the XML handler the entry is written before DisplayData runs, so the result of the XML edit comes first and any empties it introduced are reported after it as a separate drop.

A test can attach a listener to a source of the same name only through configuration, so the practical checks are on behaviour plus captured output. They should pin down that Field is null after applying an empty list, that the two-field case above yields a warning while a null-to-null apply does not, that GoNext never reaches the validator, and that a validator exception arrives as the same object. One further check should give a field a recognisable value and confirm that it never appears in the trace.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
 	{
 		#region Private Fields
 
+		// Trace source named after this class. Warnings pass by default; the host's configuration
+		// can let more through. Only field names and counts are written, never other contents.
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(TemplateFieldsListPage).FullName, SourceLevels.Warning);
+
+		// Event ids tell a listener which step on the page an entry comes from.
+		private const int TraceIdLoaded = 1;
+		private const int TraceIdEmptyDropped = 2;
+		private const int TraceIdApplied = 3;
+		private const int TraceIdValidation = 4;
+		private const int TraceIdDelete = 5;
+		private const int TraceIdXmlEdit = 6;
+
 		private Template m_template;
 		private List<Field> m_fieldsList;
 
@@ -44,6 +58,9 @@
 				// A null array becomes an empty list; edits stay off the template until
 				// ApplyEdits.
 				m_fieldsList = new List<Field>(m_template.Field ?? new Field[0]);
+
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdLoaded,
+					"Template fields loaded: {0}.", DescribeFields(m_template.Field));
 			}
 
 			get { return m_template; }
@@ -61,16 +78,34 @@
 		public override void DisplayData()
 		{
 			// ToArray takes a snapshot so the list is not changed while being enumerated.
-			foreach (Field emptyField in m_fieldsList.Where(a => a.IsEmpty()).ToArray())
-				m_fieldsList.Remove(emptyField);
+			Field[] emptyFields = m_fieldsList.Where(a => a.IsEmpty()).ToArray();
+			if (emptyFields.Length > 0)
+			{
+				string listBefore = DescribeFields(m_fieldsList);
+
+				foreach (Field emptyField in emptyFields)
+					m_fieldsList.Remove(emptyField);
+
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdEmptyDropped,
+					"Empty template fields dropped before display: {0} became {1}.",
+					listBefore, DescribeFields(m_fieldsList));
+			}
 
 			m_fieldListEditor.SetItems(m_fieldsList, RestConfigurationExtensions.GetDescription);
 		}
 
 		public override void ApplyEdits()
 		{
+			string storedBefore = DescribeFields(m_template.Field);
+			bool clearsStored = m_fieldsList.Count == 0 && m_template.Field != null && m_template.Field.Length > 0;
+
 			// An empty list is stored as null rather than as an empty array.
 			m_template.Field = m_fieldsList.Count == 0 ? null : m_fieldsList.ToArray();
+
+			// Losing every stored field is a warning: the template keeps no sign of them.
+			s_trace.TraceEvent(clearsStored ? TraceEventType.Warning : TraceEventType.Information, TraceIdApplied,
+				"Template fields applied: {0} replaced by {1}.",
+				storedBefore, DescribeFields(m_template.Field));
 		}
 
 		public override Control GetDefaultControlToFocusOn()
@@ -82,9 +117,29 @@
 		{
 			// Runs for every context except GoNext. It checks the template's stored fields against
 			// the names in the working list.
-			if (context != ValidationContext.GoNext)
+			if (context == ValidationContext.GoNext)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceIdValidation,
+					"Template fields not validated in context {0}.", context);
+				return;
+			}
+
+			try
+			{
 				RestConfigValidator.AssertFieldsValidRecursive(string.Empty, m_template.Field,
 					m_fieldsList.Select(a => a.Name).ToArray());
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is traced, as its message may quote field contents.
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdValidation,
+					"Template fields rejected in context {0} with {1}. Stored: {2}. Working list: {3}.",
+					context, ex.GetType().Name, DescribeFields(m_template.Field), DescribeFields(m_fieldsList));
+				throw;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdValidation,
+				"Template fields accepted in context {0}: {1}.", context, DescribeFields(m_template.Field));
 		}
 
 		#endregion
@@ -105,14 +160,55 @@
 		{
 			// Removes the field from the working list only; the template keeps it until
 			// ApplyEdits.
-			m_fieldsList.Remove((Field) item);
+			Field field = (Field) item;
+			if (m_fieldsList.Remove(field))
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdDelete,
+					"Template field {0} deleted from the list, leaving {1}.",
+					DescribeField(field), DescribeFields(m_fieldsList));
+			else
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdDelete,
+					"Template field {0} not deleted: it is not in the list {1}.",
+					DescribeField(field), DescribeFields(m_fieldsList));
 		}
 
 		private void m_buttonEditInXml_Click(object sender, EventArgs e)
 		{
+			string listBefore = DescribeFields(m_fieldsList);
+
 			// The list is redisplayed only when the XML editor reports a change.
 			if (new ConfigElementXmlEditByUser<Field> { RootElementToRename = "Template", RootElementNewName = "TemplateFields" }.EditListAsXml(m_fieldsList, "Template Fields"))
+			{
+				// Traced before DisplayData, which may drop empty fields that came from the XML.
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdXmlEdit,
+					"Template fields edited as XML: {0} became {1}.",
+					listBefore, DescribeFields(m_fieldsList));
 				DisplayData();
+			}
+			else
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceIdXmlEdit,
+					"Template fields not changed by the XML editor: {0}.", listBefore);
+		}
+
+		#endregion
+
+		#region Private Methods - diagnostics
+
+		// Gives the count and the names in list order, for example "2 [id, name]".
+		private static string DescribeFields(ICollection<Field> fields)
+		{
+			if (fields == null)
+				return "null";
+
+			return string.Format("{0} [{1}]", fields.Count,
+				string.Join(", ", fields.Select(a => DescribeField(a)).ToArray()));
+		}
+
+		private static string DescribeField(Field field)
+		{
+			if (field == null)
+				return "<null>";
+
+			return string.IsNullOrEmpty(field.Name) ? "<unnamed>" : field.Name;
 		}
 
 		#endregion
